The preview slip printed before an order is placed gives only a summed dish quantity. With portions or weighed dishes, that sum does not tell staff how many dish entries to check. The slip should also state the number of dish entries, and leave it out when there are none.

Today the dish figures in SetPrintModelData come from one query, q, which keeps the order items whose ItemType is OrderDishItemType.Dish. If q has anything in it, DishCountTotal receives the sum of ItemNum. That is a quantity, not a number of entries, so someone ticking dishes off against the slip has to count the rows themselves. Take three dish entries with quantities 2, 1 and 0.5: the present lines sum to 3.5 and nothing holds the figure 3. With the new lines DishCountTotal still gets the 3.5 sum, and DishLineCount becomes "3".

I want the new figure to come from the same q, inside the same check, so that both numbers always describe the same set of entries. Counting order.OrderItems directly would bring in items of other types and disagree with the quantity. Merging the count into the DishCountTotal text is also tempting, but whatever consumes that string today would then receive something different. A separate property leaves it alone. I declare it next to OrderMemo as a TitleValue cell in the same dish group, because that kind of cell carries its own title in the attribute. A custom cell would probably need drawing code elsewhere. The number 1050 places it just after the remark's 1000; that it clashes with no saved template item still has to be checked.

The count is of entries, not of distinct dishes: the same dish ordered on two lines counts as two, which matches ticking off rows. When an order has no dish entries, q.Any() is false and both values stay null, so the new line is probably skipped the way other empty values are. The comment above q speaks only of the quantity total, so I widen it to cover both. PrintService creates this model with its parameterless constructor, and that keeps working. Slips that contain dishes will probably show one extra line, since the cells appear to be driven by the attributes.

A test should fill the model from an order with dish entries of 2, 1 and 0.5 plus one item of another type, and expect a count of "3" beside an unchanged quantity total. A second case with only non-dish items should leave both properties null. A third, with one dish on two separate lines, should give "2", which pins down that entries are counted rather than dish names.

@@ -167,6 +167,16 @@
     /// </summary>
     [TicketItemParam(1000, "整单备注", "菜品信息", TicketCellType.TitleValue, "整单备注：", "这是整单备注")]
     public string OrderMemo { get; set; }
+
+    /// <summary>
+    /// 菜品项数（【完整版】【精简版】显示）
+    /// - 显示位置：菜品信息区域下方
+    /// - 显示内容：菜品明细的行数，同一菜品分多行下单时按多项计算，不是数量合计
+    /// - 字体样式：标题+内容格式"菜品项数：3"
+    /// - 是否显示：是（【完整版】【精简版】显示，有菜品才显示）
+    /// </summary>
+    [TicketItemParam(1050, "菜品项数", "菜品信息", TicketCellType.TitleValue, "菜品项数：", "3")]
+    public string DishLineCount { get; set; }
 
     /// <summary>
     /// 菜品原价（【完整版】【精简版】显示）
@@ -301,12 +311,14 @@
         // culture. It is not the consumption obligation used on the bill.
         PayableAmount = od.TotalActualAmount.ToNumberString();
 
-        // Only dish-type lines count toward the quantity total. With none, DishCountTotal stays
-        // null and the line is not filled.
+        // Only dish-type lines count toward the quantity total and the number of entries. With
+        // none, DishCountTotal and DishLineCount both stay null and neither line is filled.
         var q = order.OrderItems.Where(c => c.ItemType == OrderDishItemType.Dish);
         if (q.Any())
         {
             DishCountTotal = q.Sum(c => c.ItemNum).ToNumberString();
+            // Counts order lines, not distinct dishes, so it matches the rows staff tick off.
+            DishLineCount = q.Count().ToString();
         }
 
         // Uses the order's stored original sale amount rather than summing item prices here.
